With lesson ordering on, a package's lock state can be wrong at the moment anyone looks at it. When a lesson changes, listeners are told before the order locks are brought up to date, so a menu can redraw with the next lesson still shown as locked. A lesson that was locked and is then completed also stays locked for good. Completed, implemented lessons should never be held by ordering, and package listeners should hear of a change once, after all locks have settled, not also for each lock written. Unimplemented lessons keep their current lock under ordering.

Two faults meet in the order locks, and both come down to the package presenting a lock state that does not match its lessons. The first is timing. LessonChanged calls PackageChanged and only afterwards, if OrderByLesson is on, calls UpdateLessonsOrderLocks. The OrderByLesson setter does it the other way round: it stores the value, updates the locks and then raises the event. So the same listener gets settled locks from one path and outdated ones from the other.

The second fault is in what the lock pass covers. It collects lessons that are not completed and are implemented, and the summary above it says that completed ones keep their current LockedByOrder. That is harmless if lessons are always finished in order, because the one being finished is already open. It is wrong as soon as a lesson becomes completed while it is locked, and nothing in the pass ever clears that lock as long as ordering stays on.

Out-of-order completion is not far-fetched. The structure service sets OrderByLesson from stored progress, and each lesson reports its own changes through ParentPackage.LessonChanged. If ordering is switched on before every lesson has its progress, lessons are locked first and marked completed later. I infer that sequence and it still has to be checked in the service, but the package should give the right answer whichever way round the values arrive.

Take three implemented lessons with Orders 0, 1 and 2, none completed, and ordering on. The first is open and the other two are locked. Now the Order-0 lesson is completed. Under the present lines PackageChanged runs first, so a listener reads the Order-1 lesson as locked, and only then does the pass open it. Whether a later event corrects the listener depends on whether writing LockedByOrder makes a lesson report back. Under the new lines the pass runs first, and the listener reads Order 1 as open and Order 2 as locked.

Now start again from the same three and let the Order-2 lesson become completed first. Today the pass considers only Orders 0 and 1, so the Order-2 lesson keeps LockedByOrder at true. When the other two are completed as well, no uncompleted lesson is left, nothing changes, and the finished package still holds one locked lesson. With the new pass the Order-2 lesson goes to false at its own completion and stays there, while Order 0 is open and Order 1 locked as before.

For the timing, swapping the two calls in LessonChanged is the core of it, but I don't think it is enough alone. Writing LockedByOrder probably goes through a setter that calls LessonChanged in turn. Each such report would start a nested pass and raise PackageChanged from inside the outer one. When ordering is being turned off there is no nested pass, because LessonChanged skips it, so listeners could be called while some lessons are cleared and others are not. I therefore want reports that arrive during a pass to be ignored, with a private flag, _updatingOrderLocks, marking that time.

Ignoring those reports loses no notification, because both places that start a pass raise PackageChanged straight after it. What a listener does notice is fewer calls: one per lesson change where there may have been several, and the parent category is likewise told once. The menu view controller subscribes to OnPackageChanged and reads totals from the package, so a single call with settled state should serve it. One narrow case remains: a handler that completes another lesson in the middle of a pass would have its report ignored until the next change. I doubt anything does that, but the lesson handlers deserve a look.

The flag has to be cleared even if a lesson handler throws, otherwise the package would go on ignoring lesson reports at least until ordering is next switched. That is why I put the try and finally in a small method, RefreshOrderLocks, and let both the setter and LessonChanged go through it. Setting the flag inside UpdateLessonsOrderLocks would also work, but it would wrap the whole lock logic in another level for no gain in clarity.

For completed lessons I add a separate step at the start of the ordered branch that sets LockedByOrder to false on those that are completed and implemented. The list of uncompleted lessons and its use stay as they are, so the choice of the lowest Order is not disturbed. I keep the IsImplemented condition on purpose: unimplemented lessons hold on to their lock today, and nothing here calls for changing that. Three comments describe the old behaviour, at the top of the file, on LessonChanged and on the lock pass, and they have to be put right too.

Tests should pin down the state seen from inside an OnPackageChanged handler, not only the state afterwards, since the timing fault is invisible once the call returns. Completing Order 0 of the three should give exactly one call, with Order 1 already open. Completing Order 2 first should leave it unlocked, and so should completing all three. An unimplemented lesson with its lock set should still have it after a pass, and switching ordering off should produce one event with every implemented lesson open.

@@ -1,8 +1,9 @@
 /*
  * Holds a package's lessons, ownership, expiry and ordering mode. Changes bubble up through
  * PackageChanged, which raises OnPackageChanged and then notifies the parent category. Lessons
- * report changes through LessonChanged, which also re-evaluates order locks while OrderByLesson is
- * on. Those locks leave unlocked only the lowest-ordered uncompleted lessons.
+ * report changes through LessonChanged, which first re-evaluates order locks while OrderByLesson is
+ * on. Of the implemented lessons, those locks leave open the completed ones and the lowest-ordered
+ * uncompleted ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,9 @@
             }
         }
 
+        // True while order locks are being written, when lesson reports must not reach listeners.
+        private bool _updatingOrderLocks;
+
         private bool _orderByLesson;
         public bool OrderByLesson
         {
@@ -85,7 +89,7 @@
                 {
                     _orderByLesson = value;
 
-                    UpdateLessonsOrderLocks();
+                    RefreshOrderLocks();
 
                     PackageChanged();
                 }
@@ -103,16 +107,41 @@
         public delegate void PackageEventHandler(Package package);
 
         /// <summary>
-        /// The lesson argument is not consulted: any lesson change notifies listeners and, under
-        /// ordering, recomputes every lesson's lock.
+        /// The lesson argument is not consulted: any lesson change recomputes the locks under
+        /// ordering and then notifies listeners, so they already see the new lock state. Reports
+        /// that arrive while locks are being written are ignored, because whoever started the
+        /// recomputation notifies listeners once it is finished.
         /// </summary>
         public void LessonChanged(Lesson lesson)
         {
-            PackageChanged();
+            if (_updatingOrderLocks)
+            {
+                return;
+            }
 
             if (OrderByLesson)
             {
+                RefreshOrderLocks();
+            }
+
+            PackageChanged();
+        }
+
+        /// <summary>
+        /// Recomputes the locks without notifying package listeners. Callers must raise
+        /// PackageChanged afterwards.
+        /// </summary>
+        private void RefreshOrderLocks()
+        {
+            _updatingOrderLocks = true;
+
+            try
+            {
                 UpdateLessonsOrderLocks();
+            }
+            finally
+            {
+                _updatingOrderLocks = false;
             }
         }
 
@@ -130,16 +159,19 @@
         }
 
         /// <summary>
-        /// Only uncompleted, implemented lessons are touched; completed or unimplemented ones keep
-        /// their current LockedByOrder. Among the touched lessons, those with the smallest Order
-        /// are unlocked and the rest locked. For example, Orders 0 (completed), 1, 1 and 2 unlock
-        /// both Order-1 lessons and lock the Order-2 one. When every lesson is completed, nothing
-        /// changes.
+        /// Under ordering only implemented lessons are touched; unimplemented ones keep their
+        /// current LockedByOrder. Completed lessons are unlocked. Among the uncompleted ones, those
+        /// with the smallest Order are unlocked and the rest locked. For example, Orders 0
+        /// (completed), 1, 1, 2 and 3 (completed) leave only the Order-2 lesson locked.
         /// </summary>
         private void UpdateLessonsOrderLocks()
         {
             if (OrderByLesson)
             {
+                // A lesson may have been locked before it was completed, so its lock is cleared here.
+                List<Lesson> lessonsCompleted = Lessons.FindAll((l) => { return l.Completed && l.IsImplemented; });
+                lessonsCompleted.ForEach((l) => { l.LockedByOrder = false; });
+
                 List<Lesson> lessonsNotCompleted = Lessons.FindAll((l) => { return !l.Completed && l.IsImplemented; });
 
                 if (lessonsNotCompleted.Any())
